A line URI search can list every line URI or those of one user, but it cannot ask which ones are still free. A UserId of 0 marks a free record, yet the same 0 in a search means everybody's, so whoever hands out numbers must page through the whole stock to find one. Let the existing search also answer by state: a UserId of -1 should list only line URIs that no user holds, and -2 only those that some user holds. Search term and paging apply as before, and searches with 0 or a user's id keep their results.

The trouble comes from one value with two meanings. On a record, UserId 0 says that no user holds the line URI. In a search, ListUserLineUris reads searchDetails.UserId == 0 as no restriction at all, and only a value other than 0 is compared with l.UserId. The one number that would naturally ask for free records is therefore already spent on asking for all of them, and no other number can reach a record whose UserId is 0 without also returning the rest.

That gap matters because of what assignment does. AssignLineUri2User refuses a line URI whose UserId is neither 0 nor the given user's, so the person assigning needs to know in advance which ones are free. Filtering the full listing on the caller's side is a poor answer: the result goes through QueryExtensions.Paged, so a caller probably sees one page at a time, and a page of the whole stock may hold no free record at all. The restriction has to be applied before paging, which means in the predicate given to DataStore.Where.

I keep 0 as it is. Turning it into a search for free records would read more naturally beside the stored value, but every caller that sends 0 today expects the whole stock, and a search object whose UserId is never set probably arrives with 0 as well. I also leave the search object alone and add no separate listing method. Its type lives elsewhere, and a method that exists only on this class would not be reachable through ILineUriTransaction. Two reserved values in the UserId that the search already carries give callers the feature through the call they make now.

The values are -1 for free and -2 for held. Under the present condition a negative UserId matches only a record that stores that same negative number. User ids are probably positive, so these two searches should come back empty today and nobody should depend on them. I reserve exactly these two instead of every negative number, so -3 still behaves as an ordinary id that most likely matches nothing. Both become public constants, FreeLineUris and HeldLineUris, because callers have to send them, while the two meanings of 0 stay private as AnyUser and NoUser. Those two share a value, but giving each its own name is what stops the confusion from coming back.

With four cases, the holder condition is too much for one inline expression, so I move it into a small private method, IsSought, with a switch on searchDetails.UserId. It takes the whole search object next to the record, and the lambda still tests the search term first. The call to Matches inside the predicate suggests that DataStore evaluates it in memory, in which case a call to another method is equally fine there. That is an inference about DataStore and should be checked before relying on it.

Take three records whose LineURI all match the term, with UserId 0, 5 and 7. A search with UserId -1 currently tests -1 == 0, which is false, and then compares each record's UserId with -1, so nothing is found. Under the new lines it reaches the FreeLineUris case and finds the record with 0. A search with -2 likewise finds nothing now, and afterwards finds the records with 5 and 7.

The older searches give the same answers on that data. UserId 0 returns all three, now through the AnyUser case, and UserId 5 falls to the default case and returns only the record with 5. The matches are still handed to Paged together with the same search object, so the page is taken from the narrowed set just as it already is for a single user.

Assignment has to agree with the listing on what free means, so its check for another holder and the place where a dropped line URI is released both use NoUser in place of a bare 0. The value is the same, so the refusal and the stored result do not change. The header comment also needs a sentence on the two search values, since it currently explains only the 0 on a record. One thing remains to be checked outside this class: any validation of the search input that rejects negative ids would stop the new searches before they get here.

A test should store one free record and records for two different users, then pin the results for -1, -2, 0 and one real user id. It should also combine -1 with a search term that matches a held record but no free one and expect nothing, and use more free records than fit on a page to show that restriction comes before paging. A last case is worth having: assign a line URI and see it move from the free search to the held one, then send an empty list for that user and see it return.

@@ -3,7 +3,8 @@
  * paging, fetches and deletes them by id, and sets which of them a user holds. GetLineUriDetails
  * is the lookup that delete and assign go through, so it always runs before any write is made. A
  * UserId of 0 on a record means no user holds it, and both listing and assignment depend on that
- * value.
+ * value. In a search 0 means every line URI instead, so two negative values are set aside there:
+ * FreeLineUris asks for those no user holds and HeldLineUris for those some user holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
     /// </summary>
     public class LineUriTransaction : ILineUriTransaction
     {
+        /// <summary>
+        /// As the UserId of a search: only the line URIs that no user holds.
+        /// </summary>
+        public const int FreeLineUris = -1;
+
+        /// <summary>
+        /// As the UserId of a search: only the line URIs that some user holds, whoever it is.
+        /// </summary>
+        public const int HeldLineUris = -2;
+
+        // As the UserId of a search: every line URI, free or held.
+        private const int AnyUser = 0;
+
+        // As the UserId of a record: the line URI is free. It shares its value with AnyUser, but
+        // the one is only ever read from a search and the other only from a record.
+        private const int NoUser = 0;
+
         public LineUriDto AddLineUri(LineUriDto input)
         {
             // Runs before Insert, so if Unique throws, the URI is not stored.
@@ -30,11 +48,30 @@
 
         public PagedResultDto<LineUriDto> ListUserLineUris(LineUriSearchDto searchDetails)
         {
-            // A UserId of 0 in the search lists every user's URIs; any other value keeps only that
-            // user's. For example, UserId 5 keeps only records with UserId 5 whose LineURI matches
-            // the term.
-            var found = DataStore.Where<LineUriDto>(l => l.LineURI.Matches(searchDetails.SearchTerm) && (searchDetails.UserId == 0 || l.UserId == searchDetails.UserId));
+            // The term and the holder both narrow the list before it is paged, so a page of free
+            // URIs is filled from the free ones only.
+            var found = DataStore.Where<LineUriDto>(l => l.LineURI.Matches(searchDetails.SearchTerm) && IsSought(l, searchDetails));
             return QueryExtensions.Paged(found, searchDetails);
+        }
+
+        /// <summary>
+        /// Whether the line URI is held in the way the UserId of the search asks for.
+        /// </summary>
+        private static bool IsSought(LineUriDto lineUri, LineUriSearchDto searchDetails)
+        {
+            switch (searchDetails.UserId)
+            {
+                case AnyUser:
+                    return true;
+                case FreeLineUris:
+                    return lineUri.UserId == NoUser;
+                case HeldLineUris:
+                    return lineUri.UserId != NoUser;
+                default:
+                    // Any other value is one user's id. For example, UserId 5 keeps only records
+                    // with UserId 5.
+                    return lineUri.UserId == searchDetails.UserId;
+            }
         }
 
         public LineUriDto GetLineUriDetails(int lineUriId)
@@ -60,7 +97,7 @@
             var lineUris = input.LineUriIds.Select(GetLineUriDetails).ToList();
             // A UserId of 0 means the URI is free, and one this user already holds also passes;
             // any other holder throws AlreadyExist.
-            var taken = lineUris.FirstOrDefault(l => l.UserId != 0 && l.UserId != userId);
+            var taken = lineUris.FirstOrDefault(l => l.UserId != NoUser && l.UserId != userId);
             if (taken != null)
             {
                 throw new SystemLevelException("The line URI " + taken.LineURI + " is given to another user.", ErrorCodes.AlreadyExist);
@@ -71,7 +108,7 @@
             // and written twice with the same value. An empty list frees everything the user held.
             foreach (var lineUri in DataStore.Where<LineUriDto>(l => l.UserId == userId).Concat(lineUris))
             {
-                lineUri.UserId = input.LineUriIds.Contains(lineUri.Id) ? userId : 0;
+                lineUri.UserId = input.LineUriIds.Contains(lineUri.Id) ? userId : NoUser;
                 DataStore.Update(lineUri);
             }
             // Read back from the store so the result shows the updates just written.
